The movement component always casts exactly three rays per axis: one at each edge of the collider and one in the middle. On wide or tall characters that leaves large gaps, so a narrow ledge, post or step lying between two rays is missed and the character passes straight through it. Only small colliders are reliable today. Characters should be able to use denser rays per axis, either by asking for a count or by setting the largest gap allowed between rays. Existing setups must keep today's three-ray behaviour unless they opt in.

Move builds two loops, each with a fixed `for (int i = 0; i < 3; i++)`. In the vertical pass each ray starts at `pos.x + c.x - s.x / 2 + s.x / 2 * i`, which puts rays at the left edge, the centre and the right edge of the bottom or top of the collider. The horizontal pass does the same up the leading side with `s.y / 2 * i`: bottom, middle and top. The gap between neighbouring rays is therefore always half the collider's size on that axis. This is fine for a one-unit box, but the gap grows with the collider and nothing can be tuned.

A concrete case shows the problem. Take a collider with `s.x = 2`, `c.x = 0`, standing at `pos.x = 0` above a ledge that spans x from 0.35 to 0.65, and call Move with (0, -2). The vertical rays start at x = -1, 0 and 1, and all three miss the ledge. Since deltaX is 0, `Mathf.Sign(deltaX)` is 1, so the diagonal fallback starts at the right corner, x = 1, and points straight down along (0, deltaY), and it misses too. The body falls the full 2 units through the ledge and `grounded` stays false. The same thing happens sideways with a thin post against a tall character.

The fix is to let each axis have its own ray count. I want two public integers, `verticalRays` and `horizontalRays`, both defaulting to 3. Rays still run from one edge to the other, spaced evenly, so the spacing becomes length divided by count minus one. I compute the spacing once, before each loop, and the loop bound uses the count instead of the literal 3.

A fixed count alone still forces whoever sets up a character to work out a count for each collider size. So I also want an optional `maxRaySpacing` in world units. When it is above zero, the count on each axis is raised to `Mathf.CeilToInt(length / maxRaySpacing) + 1` if that is more than was asked for. This sets density rather than a number, and it scales with the collider. When it is zero, which is the default, nothing changes. Both knobs go through one helper, `RayCount(requested, length)`, so the two loops cannot drift apart. A second small helper, `RaySpacing`, does the division.

I considered deriving the count purely from collider size and dropping the explicit counts. That would change behaviour for every existing character, including the ones the level tests build, and it would take away the simple "give me five rays" option. Keeping 3 as the default count and 0 as the default spacing means nothing changes unless someone opts in.

The edge cases sit in the division. A count of 1 would make the spacing `length / 0`, and a count of 0 or a negative count would break the loop or put rays outside the box. So the helper clamps the result to at least `minRays = 2`, one ray at each edge, which is the smallest layout that still covers the whole side. At the other end, a tiny `maxRaySpacing` such as 0.0001 on a two-unit box would ask for twenty thousand raycasts per call. Move runs every frame from the player controller, so I cap the count per side at `maxRays = 64`. Above that cap the spacing guarantee gives way, and the field comments say so plainly. A zero-size collider gives `needed = 1`, which is clamped to 2 with a spacing of 0, so both rays land on the same point. That is harmless.

Values set in the inspector also get cleaned up. An `OnValidate` clamps both counts to at least `minRays` and keeps `maxRaySpacing` from going negative, so bad values are corrected where they are typed. Values assigned from code skip OnValidate, which is why the clamp inside `RayCount` is the one that really matters. OnValidate is only there for convenience in the editor.

The defaults must give exactly the numbers the current lines give. With a count of 3, `RaySpacing(s.x, 3)` is `s.x / 2`, and `s.x / 2 * i` and `vSpacing * i` come out the same for i = 0, 1 and 2. The vertical rays still start at the left edge, centre and right edge, and the horizontal ones at bottom, middle and top. The early `break` when a delta reaches 0, the skin handling and the flag setting inside the loops stay as they are. The level tests, which call Move with (0, -2) and (2, 0) and check `grounded` and `hitRight`, should behave the same. Level only assigns `collisionMask` when it adds the component, so its bodies get the defaults.

Now the ledge example with the new lines. With `verticalRays = 5` the spacing is 2 / 4 = 0.5, and the rays start at x = -1, -0.5, 0, 0.5 and 1. The ray at 0.5 lies inside the 0.35 to 0.65 ledge, so it hits. deltaY is shortened to stop skin short of the surface, `grounded` becomes true, and the body lands. If `verticalRays` stays 3 and `maxRaySpacing = 0.25` is set instead, the needed count is ceil(2 / 0.25) + 1 = 9, giving a spacing of 0.25 and rays at -1, -0.75, ..., 0.5, ..., 1. The ray at 0.5 again catches the ledge.

The spacing option depends on `s`, and `s` is cached once in Awake, so it uses the size the collider had at that moment. The comment on `s` already warns that later scaling is not picked up, and the new field comment says the spacing is measured against the cached size so nobody expects more. Refreshing the cached size is a separate matter and not part of this change.

The comments inside the loops currently say "Three rays across the bottom or top" and "Three rays up the leading side". Those stop being true, so they become a description of evenly spread rays from edge to edge. The comment about a later, shorter ray still finding a nearer surface holds for any count, and with more rays it matters more.

Cost grows linearly with the count. Each extra ray is one more `Physics2D.Raycast` and one more `Debug.DrawRay` per axis per Move call, and the early break still ends a pass once a delta reaches 0. With the defaults the cost is the same as now.

A test should pin down four things. The default layout still lands and still reports `hitRight` as today. A wide body with five vertical rays lands on a ledge placed between where the centre and right rays would start, while the same setup with three rays falls through. Setting `maxRaySpacing` alone also catches that ledge. And setting a count of 0 or 1 does not throw, but acts as two rays at the edges.

@@ -17,6 +17,12 @@
 	/// Small gap kept from surfaces so rays start outside what they hit.
 	/// </summary>
 	private float skin = 0.005f;
+	/// <summary>
+	/// Bounds on rays per side: one at each edge at least, and a cap so a tiny spacing
+	/// cannot flood a single move with raycasts.
+	/// </summary>
+	private const int minRays = 2;
+	private const int maxRays = 64;
 	private float deltaY;
 	private float deltaX;
 
@@ -24,6 +30,24 @@
 	 * Public variables
 	 ------------------------*/
 	public LayerMask collisionMask;
+	/// <summary>
+	/// Rays cast along the bottom or top edge for vertical moves, spread evenly from the
+	/// left edge to the right edge of the collider. Values below 2 are treated as 2 and
+	/// the total per side is capped at 64.
+	/// </summary>
+	public int verticalRays = 3;
+	/// <summary>
+	/// Rays cast along the leading side for horizontal moves, spread evenly from the
+	/// bottom edge to the top edge of the collider. Values below 2 are treated as 2 and
+	/// the total per side is capped at 64.
+	/// </summary>
+	public int horizontalRays = 3;
+	/// <summary>
+	/// Largest allowed gap between neighbouring rays, in world units. When above zero the
+	/// ray counts are raised as needed to keep that gap for the cached collider size,
+	/// up to 64 rays per side. Zero leaves the counts as set.
+	/// </summary>
+	public float maxRaySpacing = 0;
 	[HideInInspector]
 	public bool grounded;
 	[HideInInspector]
@@ -59,6 +83,13 @@
 		hitRight = false;
 	}
 	
+	// Keep inspector values usable; Move clamps as well for values set from code.
+	void OnValidate () {
+		verticalRays = Mathf.Max (minRays, verticalRays);
+		horizontalRays = Mathf.Max (minRays, horizontalRays);
+		maxRaySpacing = Mathf.Max (0, maxRaySpacing);
+	}
+
 	void FixedUpdate () {
 
 
@@ -82,10 +113,12 @@
 		hitLeft = false;
 
 		// Raycast in the Y diraction
-		for (int i = 0; i < 3; i++) {
+		int vCount = RayCount (verticalRays, s.x);
+		float vSpacing = RaySpacing (s.x, vCount);
+		for (int i = 0; i < vCount; i++) {
 			float dir = Mathf.Sign (deltaY);
-			// Three rays across the bottom or top: left edge, center and right edge.
-			float x = pos.x + c.x - s.x / 2 + s.x / 2 * i ;
+			// Rays spread evenly across the bottom or top, from the left edge to the right edge.
+			float x = pos.x + c.x - s.x / 2 + vSpacing * i ;
 			float y = pos.y + c.y + s.y / 2 * dir;
 			
 			Debug.DrawRay (new Vector2(x, y), new Vector2(0, dir));
@@ -115,11 +148,13 @@
 		}
 		
 		// Horizontal Raycasting
-		for (int i = 0; i < 3; i++) {
+		int hCount = RayCount (horizontalRays, s.y);
+		float hSpacing = RaySpacing (s.y, hCount);
+		for (int i = 0; i < hCount; i++) {
 			float dir = Mathf.Sign (deltaX);
 			float x = pos.x + c.x + s.x / 2 * dir;
-			// Three rays up the leading side: bottom, middle and top.
-			float y = pos.y + c.y - s.y / 2 + s.y / 2 * i;
+			// Rays spread evenly up the leading side, from the bottom edge to the top edge.
+			float y = pos.y + c.y - s.y / 2 + hSpacing * i;
 			
 			Debug.DrawRay (new Vector2(x, y), new Vector2(dir, 0));
 			hit = Physics2D.Raycast(new Vector2(x, y), new Vector2(dir, 0), Mathf.Abs (deltaX) + skin, collisionMask);
@@ -165,6 +200,23 @@
 		transform.Translate (finalMoveAmount);
 	}
 
+	// Rays to cast along a side of the given length: the requested count, raised to honour
+	// maxRaySpacing when set, and kept between minRays and maxRays.
+	private int RayCount (int requested, float length) {
+		int count = requested;
+		if (maxRaySpacing > 0) {
+			int needed = Mathf.CeilToInt (length / maxRaySpacing) + 1;
+			if (needed > count) count = needed;
+		}
+		return Mathf.Clamp (count, minRays, maxRays);
+	}
+
+	// Distance between neighbouring rays when count rays span length from edge to edge.
+	// count is at least minRays, so the divisor is never zero.
+	private float RaySpacing (float length, int count) {
+		return length / (count - 1);
+	}
+
 
 
 }
